An obstacle can have more than one child tagged Dead, and the setup scan gives every one of them a random depth. Only the last one found is remembered, though, so only that one spins. The other deadly parts sit still while their sibling turns, which looks broken and makes obstacles inconsistent. All Dead children of an obstacle should spin together at the obstacle's rotateSpeed and pause during the countdown. This must also hold after the setup runs again. An obstacle whose deadly part is assigned by hand, without a Dead tag, should keep spinning as it does now.

Today both Start and DoUpdate walk the obstacle's children. For every child whose tag is "Dead" they assign it to deadlyChild and give it a random local z between -1 and 1. Each match overwrites deadlyChild, so after the loop the field holds only the last Dead child. Update then rotates just deadlyChild about Vector3.forward by Time.deltaTime * rotateSpeed, and only when it is not null and GameManager.countingDown is false. The scan treats every Dead child as a deadly part, but the spin treats only one as deadly. That mismatch is the bug.

Take an obstacle with two Dead children, A then B, with rotateSpeed 50 and a frame of 0.02 seconds. Now B turns by 1 degree each frame and A never moves. After the fix, A and B each turn by 1 degree per frame. With one Dead child the result is identical to today. With no children the obstacle does nothing, as before.

I keep a private List<Transform> of every Dead child the scan finds, and Update iterates over it. I could instead search the children again inside Update. That would repeat the tag comparison every frame and would pick up children whose tag changes later, which the setup scan was never meant to do. A list filled by the scan the obstacle already performs is cheaper and follows the existing design: the scan decides what is deadly, and Update only spins it. This needs System.Collections.Generic, which the file does not import yet, so the using goes next to System.Collections.

deadlyChild stays public and is still set to the last Dead child, because other code or scene data may read it. TubeManager only sets rotateSpeed on the component, but a scene could have deadlyChild assigned in the inspector on an object whose part is not tagged Dead. Today that part spins, because the scan never overwrites the field. To keep that working, Update falls back to rotating deadlyChild alone when the list is empty. This has one consequence. If DoUpdate runs again on an obstacle that no longer has Dead children, the previously found deadlyChild keeps spinning, exactly as it does now. I leave that as it is because it is not part of this fix.

DoUpdate is the main edge case. It repeats the setup and is probably called when an obstacle is reused. If the list were only appended to, a second call would list each Dead child twice, and each would turn 2 degrees per frame in the example above instead of 1. So both Start and DoUpdate clear the list before scanning. The Clear in Start does nothing on a fresh component, but it keeps the two scans identical and harmless in either order, in case DoUpdate runs before Start.

A listed child might be destroyed later. Unity's overloaded null check on Transform catches that, so the loop skips null entries instead of throwing. The countdown check moves to the top of Update as an early return. GameManager.countingDown still pauses all spinning, fallback included. The rotation vector is built once per frame with the same factors in the same order, so speeds do not change.

The header comment and the summary on deadlyChild both describe the old behaviour. The header says only deadlyChild spins, and the summary says the field alone decides whether spinning happens. Both need rewording to cover the list, the fallback, and the list being replaced when DoUpdate runs.

A test should give an obstacle two Dead children and one untagged child, run Start, and advance one frame with rotateSpeed 50. It should check that both Dead children turned by the same angle, that the untagged child did not turn, and that deadlyChild is the second Dead child. The test should then call DoUpdate and advance one frame to show each child still turns by the single-step angle. With GameManager.countingDown set, no child should turn. Finally, an obstacle with no Dead children and a hand-assigned deadlyChild should still spin that transform.

@@ -1,12 +1,14 @@
 /*
- * Randomizes an obstacle and spins its deadly part. Each child tagged Dead gets a random local
- * depth between -1 and 1, and the last such child is kept as deadlyChild; the whole obstacle is
- * then turned to a random whole-degree angle. Update spins deadlyChild about its own Z axis at
- * rotateSpeed degrees per second, except while GameManager.countingDown is set. DoUpdate repeats
- * the same setup.
+ * Randomizes an obstacle and spins its deadly parts. Each child tagged Dead gets a random local
+ * depth between -1 and 1 and is remembered, and the last such child is also kept as deadlyChild;
+ * the whole obstacle is then turned to a random whole-degree angle. Update spins every remembered
+ * child about its own Z axis at rotateSpeed degrees per second, falling back to deadlyChild alone
+ * when none was found, except while GameManager.countingDown is set. DoUpdate repeats the same
+ * setup and replaces the remembered children.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using UnityEngine;
@@ -16,13 +18,18 @@
 {
     public float rotateSpeed;
     /// <summary>
-    /// Last child tagged Dead found by the scan; it stays null if there is none, which disables
-    /// spinning.
+    /// Last child tagged Dead found by the scan. When the scan finds none, it keeps whatever it
+    /// held and is spun on its own; null then disables spinning.
     /// </summary>
     public Transform deadlyChild;
+    /// <summary>
+    /// Every child tagged Dead found by the last scan; all of them spin together.
+    /// </summary>
+    private List<Transform> deadlyChildren = new List<Transform>();
 
     public virtual void Start()
     {
+        deadlyChildren.Clear();
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
         while (enumerator.MoveNext())
         {
@@ -30,6 +37,7 @@
             if (child.transform.tag == "Dead")
             {
                 deadlyChild = child;
+                deadlyChildren.Add(child);
                 UnityRuntimeServices.Update(enumerator, child);
                 float depth = UnityEngine.Random.Range(-1f, 1f);
                 Vector3 localPosition = child.localPosition;
@@ -44,14 +52,32 @@
 
     public virtual void Update()
     {
-        if (deadlyChild != null && !GameManager.countingDown)
+        if (GameManager.countingDown)
         {
-            deadlyChild.transform.Rotate(Vector3.forward * Time.deltaTime * rotateSpeed);
+            return;
+        }
+        Vector3 step = Vector3.forward * Time.deltaTime * rotateSpeed;
+        if (deadlyChildren.Count == 0)
+        {
+            if (deadlyChild != null)
+            {
+                deadlyChild.transform.Rotate(step);
+            }
+            return;
+        }
+        for (int i = 0; i < deadlyChildren.Count; i++)
+        {
+            Transform child = deadlyChildren[i];
+            if (child != null)
+            {
+                child.transform.Rotate(step);
+            }
         }
     }
 
     public virtual void DoUpdate()
     {
+        deadlyChildren.Clear();
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(transform);
         while (enumerator.MoveNext())
         {
@@ -59,6 +85,7 @@
             if (child.transform.tag == "Dead")
             {
                 deadlyChild = child;
+                deadlyChildren.Add(child);
                 UnityRuntimeServices.Update(enumerator, child);
                 float depth = UnityEngine.Random.Range(-1f, 1f);
                 Vector3 localPosition = child.localPosition;
